The company and contact linking form hides its failures. When the customer list for a company cannot be built, the panel still opens and looks as if there were no customers. Field pickers can stay empty, contacts whose account ID cannot be read are treated as having none, and a link whose company is not found in the grid lands on the first row, all without a trace. Support needs diagnostic output that tells these cases apart, with the underlying error where there is one. What users see, and which rows and contacts are processed, must stay the same.

The form is built to keep going when something throws, and that part is sensible for a desktop screen. The trouble is that it keeps going silently. The catch after the customer loop is empty, the two catches behind the field pickers are empty, the one around the worker's disposal is empty, and the one around the ID read only substitutes an empty string. In each case the exception object is the one thing that would explain the outcome, and it is dropped on the spot.

The customer panel is the clearest example. After the empty catch the grid is sorted and refreshed whether or not the loop finished. A failed company lookup and a response that truly holds no top-level customers therefore end in the same picture. I want the error written out together with the row index and the stored company GUID, and after that a plain count of grid rows in every case. An empty list with no error before it then means there was really nothing to list. If the failure comes very early, the stored GUID may still be the one from an earlier double-click, so I word it as the stored GUID and note that in a comment.

The link button fails in a different way, because nothing throws. The index i3 starts at 0 and moves only when a row's first cell equals tempCGuid. Take three rows with GUIDs A, B and C while tempCGuid is D. Today i3 stays 0 and row A is set to "match" with the chosen customer's data. Under the new lines row A still gets the link, but the output says that 0 rows have GUID D and that row index 0 of 3 rows is being linked.

The same counter covers duplicates. With rows A, B and B and tempCGuid equal to B, the loop keeps the last equal row, so i3 is 2 both before and after. The count is 2, which is again worth a line, since the middle row is left unlinked. When exactly one row matches, the ordinary case, I write nothing. It is tempting to refuse the link when nothing matches, but that changes what the button does, and this work is about making the situation known.

Loading has two routes to one message box: the ID field descriptor is null, or reading it throws. The user needs the same advice both times, so the message text stays. For diagnosis they are quite different, since null probably means the field was never set up, while an exception points at a broken initialisation. I report each on its own just before the box opens, so the output is already there while the box waits for an answer.

The contact and company field pickers each have a catch with nothing in it. If fetching the descriptors fails, the combo box is merely empty or not sorted. I name the list in each report, because the two are loaded independently and one can fail while the other is fine. The handlers still swallow the exception, so the form still opens with whatever it managed to load.

The contact cache needs more thought. The present line calls ToString directly on the value it gets from the descriptor, so a null value throws and falls into the same catch as a genuine read error. Contacts without an ID are probably common, and if I simply counted what reaches the catch, the number would mix normal contacts with broken ones. So I take the value first and turn null into an empty string explicitly. The stored result is the same empty string as today, but the catch is now left with real failures only.

Suppose there are five contacts: two have IDs, two return null, and reading the last one throws. Today three of them go through the catch, found ends at 2 and CCache gets two elements. Under the new lines only the last goes through the catch, found is still 2 and CCache still has two elements. The summary reads 5 contacts, 2 with an ID, 2 without, 1 unreadable. That line is written before found is reset to serve as the write index, because right after the reset it would read 0.

Volume matters in that loop. If the descriptor itself is unusable, every contact fails in the same way, and a full stack per contact would bury everything else. I therefore write the exception for the first failure only and let the summary carry the total. A second, different error later in the loop would be counted but not described, which I accept as the price of readable output.

For the destination I choose the trace facility in the standard library, which needs no new dependency and no setting. Another message box would interrupt the user for conditions the form tolerates today, and a status label would be overwritten by the next step. Two small private helpers keep the wording uniform: one for facts and counts at information level, one for exceptions at error level. It still has to be checked that the release build defines the TRACE constant, as otherwise the calls are compiled away.

The helpers guard themselves. The exception helper runs inside catch blocks that let nothing escape today, and a misconfigured listener that throws must not turn a tolerated failure into a crash. I also keep customer and contact names out of the output, and the messages I compose use only GUIDs, indexes and counts. The exception text comes from the libraries as it is. The form is opened from several places, with no argument or with a tab number, and none of that is affected, because the helpers are private and no signature changes.

A test can attach a listener and pin down the cases above. A tempCGuid that matches no row should give one line with count 0 and still link row 0, and a single match should give none. A cache build over the five contacts should leave CCache at two elements, with one error entry and one summary. A listener that throws should leave every handler's result as it is. The disposal failure is worth a check too: the error is reported, and closing still goes through.

@@ -33,12 +33,19 @@
 		/// </summary>
 		public void btn_CompLink_Click(object sender, EventArgs e) {
 			int i3 = 0;
+			int matches = 0;
 			int i2 = 0;
 			while (i2 < grid_CompMatchData.Rows.Count) {
 				if (grid_CompMatchData.Rows[i2].Cells[0].Value.ToString() == tempCGuid) {
 					i3 = i2;
+					matches++;
 				}
 				i2 += 1;
+			}
+			if (matches != 1) {
+				// No equal row links row 0, several equal rows link the last one; both are suspicious.
+				TraceLinkStep("linking a company", matches.ToString() + " rows have company GUID '" + tempCGuid
+					+ "', linking row index " + i3.ToString() + " of " + grid_CompMatchData.Rows.Count.ToString() + " rows");
 			}
 			grid_CompMatchData.Rows[i3].Cells[2].Value = "match";
 			grid_CompMatchData.Rows[i3].Cells[3].Value = grid_Company.SelectedRows[0].Cells[0].Value.ToString();
@@ -194,9 +201,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The panel is shown anyway, so without this a failure looks like an empty customer
+                // list. After an early failure the stored GUID can be that of an earlier double-click.
+                TraceLinkFailure("listing customers for row index " + row_index.ToString()
+                    + " with stored company GUID '" + tempCGuid + "'", ex);
             }
+            TraceLinkStep("listing customers", grid_Company.Rows.Count.ToString() + " rows in the customer grid");
             // Sorts again after the rows are added so the list is ordered by full name.
             grid_Company.Sort(grid_Company.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
             grid_Company.Refresh();
@@ -209,10 +221,12 @@
 				// Without the QuickBooks ID field descriptor, or if reading it throws, the form
 				// shows the message and returns before settings or the field lists load.
 				if (QBCore.fd_QBInternalID == null) {
+					TraceLinkStep("loading the form", "the ID field descriptor is null, nothing else is loaded");
 					MessageBox.Show("You must link a contact to a QuickBooks Customer account for this screen to work");
 					return;
 				};
-			} catch {
+			} catch (Exception ex) {
+				TraceLinkFailure("reading the ID field descriptor", ex);
 				MessageBox.Show("You must link a contact to a QuickBooks Customer account for this screen to work");
 				return;
 			}
@@ -230,7 +244,9 @@
                 }
                 cmb_ContactActField.Properties.Items.AddRange(cFieldNames);
                 cmb_ContactActField.Properties.Sorted = true;
-            }catch { };
+            }catch (Exception ex) {
+                TraceLinkFailure("loading the contact field names", ex);
+            };
             try
             {
                 Act.Framework.Companies.CompanyFieldDescriptor[] cFieldsCompany = QBCore._act.ActFramework.Companies.GetCompanyFieldDescriptors();
@@ -241,7 +257,9 @@
                 }
                 cmb_CompanyActField.Properties.Items.AddRange(cFieldNamesCompany);
                 cmb_CompanyActField.Properties.Sorted = true;
-            }catch { };
+            }catch (Exception ex) {
+                TraceLinkFailure("loading the company field names", ex);
+            };
         }
 
 		public void ContactLink_FormClosing(object sender, FormClosingEventArgs e) {
@@ -258,7 +276,32 @@
 				// The field is cleared even when it was already null, so the worker is never
 				// disposed twice.
 				contactWorker = null;
+			} catch (Exception ex) {
+				TraceLinkFailure("disposing the contact worker", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a fact or count about a step of this form to the trace listeners. The user sees
+		/// nothing of it.
+		/// </summary>
+		private static void TraceLinkStep(string step, string message) {
+			try {
+				System.Diagnostics.Trace.TraceInformation("ContactLink, " + step + ": " + message);
 			} catch (Exception) {
+				// A broken listener must not break the handler that reports to it.
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that a handler swallows to the trace listeners, with its type,
+		/// message and stack.
+		/// </summary>
+		private static void TraceLinkFailure(string step, Exception error) {
+			try {
+				System.Diagnostics.Trace.TraceError("ContactLink, " + step + " failed: " + error.ToString());
+			} catch (Exception) {
+				// Called from catch blocks that let nothing escape, so this must not throw either.
 			}
 		}
 
@@ -284,19 +327,31 @@
 			ContactCache[] tempCache = new ContactCache[contactlist.Count];
 			int count = contactlist.Count;
 			int found = 0;
+			int unreadable = 0;
 			int i = 0;
 			while (i < count) {
 				lbl_CreateStatus.Text = "step 1 of 3 - loaded account info, " + i.ToString() + " of " + count.ToString();
 				try {
-					tempCache[i].QBAccountNumber = QBCore.fd_QBInternalID.GetValue(contactlist[i]).ToString();
-				} catch {
+					// A contact without an ID is normal and must not count as a failed read.
+					object idValue = QBCore.fd_QBInternalID.GetValue(contactlist[i]);
+					tempCache[i].QBAccountNumber = idValue == null ? "" : idValue.ToString();
+				} catch (Exception ex) {
 					tempCache[i].QBAccountNumber = "";
+					// A bad descriptor fails for every contact, so only the first error is written.
+					if (unreadable == 0) {
+						TraceLinkFailure("reading the ID of contact index " + i.ToString(), ex);
+					}
+					unreadable++;
 				}
 				if (tempCache[i].QBAccountNumber != "") {
 					found++;
 				}
 				i++;
 			}
+			TraceLinkStep("building the contact cache", count.ToString() + " contacts, "
+				+ found.ToString() + " with an ID, "
+				+ (count - found - unreadable).ToString() + " without, "
+				+ unreadable.ToString() + " unreadable");
 			// found is reset here and reused as the write index for the compacted array.
 			CCache = new ContactCache[found];
 			found = 0;
